The price line on a sales card shows only the reduced price, so a player cannot tell whether a product is currently discounted or by how much. Show the percentage off next to the price whenever a discount applies, and leave full-price cards unchanged.

Both `Init` and `UpdateSellInfo` build the price text with the same expression: the list price multiplied by `discount`, plus `discountedCost`, put into the localized "priceFundingCostFunds" format. The multiplication happens before formatting, so the discount itself never reaches the player. A phone priced 1000 with a discount of 0.8 puts 800 into the text, exactly as a phone priced 800 with a discount of 1 does. Two quite different sales decisions look identical on the card.

I want one method, `GeneratePriceString`, to build this text for both callers, in the same way `GenerateSellInfoString` already serves the sold-units text. If I extended the two expressions separately, the suffix could appear on first display and vanish at the next refresh. I append the percentage after the localized string instead of adding a third placeholder, because that would mean changing every translation. A suffix such as (-20%) needs no words, so it needs no new localization key. A separate label would also work, but it would have to be wired up in the prefab.

Since `discount` is a multiplier, the percentage off is one minus it, times one hundred. Rounding matters here: 0.8 as a float can give slightly under 20, and truncation would then show 19. With the new lines, 1000 at 0.8 still formats 800 and is followed by (-20%), while 800 at 1 gives zero percent and returns the localized text untouched. A multiplier above 1 gives a negative number and also adds nothing, as does a reduction too small to round to one percent. The cast to float keeps the arithmetic in the type that `Mathf.RoundToInt` takes.

`PhoneUIItem` calls `Init` and `UpdateSellInfo`, and both keep their signatures. A test should pin down the suffix at 0.8, its absence at 1, and that it follows a changed discount after `UpdateSellInfo`. The text becomes a little longer when discounted, so the label's width still has to be checked in the prefab.

@@ -32,9 +32,7 @@
             _sellingProduct = sellingProduct;
             phoneName.text = sellingProduct.phoneData.phoneName;
             sellInfo.text = GenerateSellInfoString();
-            // Shows the list price multiplied by the discount, followed by the discounted cost, in
-            // the localized format string.
-            priceText.text = string.Format(LocalizationManager.Localize("priceFundingCostFunds"), _sellingProduct.phoneData.price * _sellingProduct.discount, _sellingProduct.phoneData.discountedCost);
+            priceText.text = GeneratePriceString();
 
             // Fills ten bars, so soldCntByWeek needs at least ten entries.
             for (var i = 0; i < 10; i++)
@@ -62,10 +60,22 @@
             return "soldUnits".Loc(_sellingProduct.currentSoldCnt);
         }
 
+        private string GeneratePriceString()
+        {
+            // Shows the list price multiplied by the discount, followed by the discounted cost, in
+            // the localized format string.
+            var priceString = string.Format(LocalizationManager.Localize("priceFundingCostFunds"), _sellingProduct.phoneData.price * _sellingProduct.discount, _sellingProduct.phoneData.discountedCost);
+            // The discount is a multiplier, so 0.8 is shown as -20%. Full price gets no suffix.
+            var percentOff = Mathf.RoundToInt((1f - (float)_sellingProduct.discount) * 100f);
+            if (percentOff <= 0)
+                return priceString;
+            return $"{priceString} (-{percentOff}%)";
+        }
+
         public void UpdateSellInfo()
         {
             sellInfo.text = GenerateSellInfoString();
-            priceText.text = string.Format(LocalizationManager.Localize("priceFundingCostFunds"), _sellingProduct.phoneData.price * _sellingProduct.discount, _sellingProduct.phoneData.discountedCost);
+            priceText.text = GeneratePriceString();
             // With chartItemDays 7, days 1–7 map to bar 0 and day 8 to bar 1; day 71 gives 10,
             // which is capped to 9. Day 0 gives -1/7, which truncates to 0.
             var day = (_sellingProduct.soldDays - 1) / chartItemDays;
